The gallery stops dead at its first and last slot, so with many worlds a controller player must swipe back through every slot to get to the other end. Add an optional setting that makes swiping past either end wrap around to the opposite end. The default behaviour stays unchanged.

Today SwipeLeft and SwipeRight move focus one step and clamp it. With the normal direction, a left swipe runs `if (focus > 0) focus--;`. A right swipe runs `if (focus < content.Count - 1) focus++;`. With invertSwipeDirection set, the two are swapped. A swipe past either edge leaves focus where it is and only starts the cooldown. That is a sensible default, but on a long list of saved worlds there is no quick way to reach the far end. A carousel-style wrap is the usual answer for a horizontal gallery like this.

I want this as an opt-in, inspector-visible bool, off by default, so existing scenes and any tests that expect clamping keep working. The wrap belongs inside the existing branches, as an `else if (wrapAround)` after each clamp check. The edge case then jumps to `content.Count - 1` or to 0, and every non-edge swipe runs exactly as before. I am not replacing the clamp with a modulo step. That would fold both cases into arithmetic and make the off-by-default path harder to read next to the invertSwipeDirection branches. I declare the field right next to the swipe coroutines that read it, and I update the comment about clamping so it mentions the exception.

Update starts the coroutine and then calls UpdateScrolling in the same frame. The coroutine runs up to its first yield straight away, so focus is already wrapped when the snap target is computed. The content then slides the whole width back to the other end through SmoothDamp, which reads as a wrap. With a single slot, wrapping lands on index 0 again, the same as clamping. The cooldown and the Deselect/Select pairing are untouched. Callers that set focus directly, and UpdateScrolling, do not depend on this.

Example: five slots at spacing 100, focus 0, non-inverted left swipe. Today focus stays 0 and the target stays (200, 0). With wrapAround, focus becomes 4 and the target becomes (-200, 0). A right swipe at focus 4 goes to 0 and (200, 0). A test should pin both wraps, the inverted variants, and that with the flag off focus still stays at the edge.

@@ -180,21 +180,28 @@
         return result;
     }
 
+    // When set, swiping past either end of the gallery wraps around to the opposite end instead of stopping.
+    public bool wrapAround;
+
     IEnumerator SwipeLeft()
     {
         cdLeft = true;
         content[focus].Deselect();
         if (!invertSwipeDirection)
         {
-            // Focus is clamped at both ends, so a swipe past the edge keeps the current slot but
-            // still starts the cooldown.
+            // Focus is clamped at both ends unless wrapAround is set, so a swipe past the edge
+            // keeps the current slot but still starts the cooldown.
             if (focus > 0)
                 focus--;
+            else if (wrapAround)
+                focus = content.Count - 1;
         }
         else
         {
             if (focus < content.Count - 1)
                 focus++;
+            else if (wrapAround)
+                focus = 0;
         }
         content[focus].Select();
 
@@ -217,11 +224,15 @@
         {
             if (focus < content.Count - 1)
                 focus++;
+            else if (wrapAround)
+                focus = 0;
         }
         else
         {
             if (focus > 0)
                 focus--;
+            else if (wrapAround)
+                focus = content.Count - 1;
         }
         content[focus].Select();
 
